A test that lets the game run while some condition holds cannot tell whether the condition ended or the frame limit ran out, so a wait that never succeeds only shows up later as a puzzling failure. Tests should be able to wait for something to happen and fail right there if it doesn't, told what was awaited and which errors the game logged. Existing waits must behave as before.

FramesWhile loops on i < most && condition(), so it stops for two quite different reasons: the condition turned false, or the limit was used up. It returns nothing, and when i reaches most the condition is not even looked at again. The scene for the crime tests waits this way, with a limit of 2000 frames, for enough parties to appear. If they never do, the helper returns just as it does on success, and the test goes on with a world that isn't the one it needs. Whatever assertion fails next is then about a symptom, not about the wait.

I want a companion that waits for something to become true and treats running out of frames as the failure. Making FramesWhile itself fail would be shorter, but some callers probably use the limit on purpose, as "run for a while unless this ends sooner", and they would start failing. Returning a bool from it would leave every test to remember to check the result and to write its own message. So FramesWhile keeps its loop and signature, and its comment now says that running out of frames is not a failure there. The new FramesUntil takes the limit, the condition and a short text for what is awaited, and returns the number of frames it ran, which a test can use to pin down timing.

An error in the game is a likely reason for a wait to fail, so the message should carry the errors collected so far. NoErrors already builds such a text, the first three distinct errors joined by line breaks. I move that expression into a small private helper that both use, so the text NoErrors gives stays the same. When nothing was logged, the wait's message leaves the errors section out.

Take a condition that becomes true after the third frame. With a limit of 5, FramesWhile on its negation runs three frames and returns; FramesUntil also runs three and returns 3. With a limit of 2, FramesWhile runs two frames and returns in the same silent way, while FramesUntil fails with "Waited 2 frames in vain for" followed by the awaited text. The limit of exactly 3 matters most: the condition has to be checked after the last frame too, so this passes and returns 3. A condition that holds from the start runs no frame and returns 0, and a limit of 0 still checks once.

The condition is evaluated once before the first frame and once after each one, never twice for the same state, so a condition with side effects stays predictable. The message is put together only after the loop, not on each frame of a long wait. Tests should pin down the limit reached exactly, the condition true at the start, and a failed wait whose message holds both the awaited text and an error logged during it.

@@ -75,7 +75,13 @@
 
 	public static void NoErrors()
 	{
-		Xunit.Assert.True(Errors.Count == 0, string.Join("\n", Errors.Distinct().Take(3)));
+		Xunit.Assert.True(Errors.Count == 0, FirstErrors());
+	}
+
+	// The first few different errors collected so far, as a failed test reports them.
+	static string FirstErrors()
+	{
+		return string.Join("\n", Errors.Distinct().Take(3));
 	}
 
 	public static void Frames(int count)
@@ -86,7 +92,26 @@
 		}
 	}
 
-	// Frames while the condition holds, at most the given number.
+	// Frames until the condition holds, at most the given number; returns how many it took. If the
+	// condition does not hold even after the last of them, the test fails, with what it waited for
+	// and the first errors that the game logged so far.
+	public static int FramesUntil(int most, Func<bool> condition, string awaited)
+	{
+		int count = 0;
+		bool reached = condition();
+		while (!reached && count < most)
+		{
+			Engine.RunFrame();
+			count++;
+			reached = condition();
+		}
+		string errors = Errors.Count == 0 ? "" : "\nErrors logged so far:\n" + FirstErrors();
+		Xunit.Assert.True(reached, "Waited " + count + " frames in vain for " + awaited + errors);
+		return count;
+	}
+
+	// Frames while the condition holds, at most the given number; running out of frames is no
+	// failure here (a test that needs the wait to succeed takes FramesUntil).
 	public static void FramesWhile(int most, Func<bool> condition)
 	{
 		for (int i = 0; i < most && condition(); i++)
